The pixel output of DeconvolutionProcessor is hard to read. WritePixels shifts, masks and clamps colour channels by hand in the middle of its loop. The packing expression for an opaque ARGB pixel is spelled out twice, and the cap at 255 four times. One branch rounds while the other truncates, and nothing points that out. Please make the gray and colour conversions readable on their own, with the packing and the cap each stated once, so that a later change cannot fix one branch and miss the other. Every pixel must come out exactly as it does today.

WritePixels takes the magnitude of a complex value and stores one packed ARGB integer in pixels[index]. When grayscale is true, it builds a gray level from the magnitude alone. Otherwise, it unpacks the colour already stored there, averages the three channels, scales each channel by the magnitude over that average, and packs the result again. Both branches do this with raw shifts and casts at the deepest indentation level of the method.

The awkwardness comes from the idiom and not from the results. The expression that sets the alpha byte with unchecked((int)0xFF000000) and then ORs in the shifted channels appears once per branch. The Math.Min call against 255d, followed by a byte cast, appears once for gray and three times for red, green and blue. Someone checking the method has to compare these copies by eye to be sure that they agree.

The repetition also hides a real difference between the branches. The gray branch calls Math.Round before it caps the value, whereas the colour branch casts the scaled channel directly and so drops the fraction. Whether or not that difference is intended, existing output depends on it, so I keep it. I do want it to be noticeable, because anyone tidying the two clamps into one could easily round both or neither.

My approach is to move each conversion into a small private static method. ToGrayPixel takes a magnitude and returns a pixel, and ScalePixel takes the existing pixel and a magnitude and returns a pixel. Both rely on ToChannel for the cap and the byte cast, and on PackOpaquePixel for the shifts. The branches in WritePixels then contain one assignment each, and the arithmetic can be read without following the loop.

Two constants replace the bare numbers. OpaqueAlpha holds the alpha byte of a fully opaque pixel, and MaxChannel holds 255d. The unchecked cast has to stay inside the OpaqueAlpha declaration, because 0xFF000000 does not fit in an int and a plain constant cast would not compile. MaxChannel stays a double, so Math.Min still resolves to the same overload as before.

I considered a colour type from the platform's drawing library, but that would add a dependency for four lines of shifting, and it could bring in a second Rectangle type that clashes with the one WritePixels already takes. A private struct for the three channels is another option, but ScalePixel is the only place that unpacks a pixel, so a struct would add more text than it saves. Plain static methods are enough, and they also show that the conversions use no instance state.

For the gray branch, take a magnitude of 130.6. The present lines round it to 131, leave it below the cap, and store 0xFF838383. In the new code, ToGrayPixel rounds to 131 before it calls ToChannel, so PackOpaquePixel receives 131 three times and returns the same 0xFF838383. A magnitude of 300 becomes 255 in both versions and gives 0xFFFFFFFF. Math.Abs stays in place as well, even though a magnitude should not be negative, because removing it would be a separate decision.

For the colour branch, take the pixel 0xFF64321E, whose channels are 100, 50 and 30, with a magnitude of 210. The average is 60 and the ratio is 3.5, so the scaled channels are 350, 175 and 105. The present lines cap the first at 255 and store 0xFFFFAF69. ScalePixel computes the same average and ratio, passes the three products through ToChannel, and returns 0xFFFFAF69 too. The only change in form is that red, green and blue are no longer overwritten with their scaled values before packing.

The zero average needs care. The present comment speaks of a black pixel, but the test is on average, and integer division by 3 also gives 0 for channels such as 1, 1 and 0. Those pixels are replaced by 1, 1, 1 as well, so their faint tint is lost. I keep the condition and the replacement as they are, and I word the comment in ScalePixel so that it covers every case where the channel sum is below 3.

That case also shows the rounding difference clearly. With a black pixel and a magnitude of 120.7, the colour branch has a ratio of 120.7 and truncates each channel to 120, which gives 0xFF787878. The gray branch rounds the same magnitude to 121 and gives 0xFF797979. Both results stay the same in the new code. The comments on ToChannel and ToGrayPixel now say where the fraction is cut off and where it is rounded, so the contrast is stated next to the code that causes it.

Little else has to change. WritePixels keeps its name and parameters, and the new methods and constants are private, so ImageFilterBase, which constructs this class from its filter options, is unaffected. The gray branch still writes pixels[index] without reading it first, and the colour branch still reads it once and writes it once. The extra calls run once or a few times per pixel; the methods are short, and the runtime will probably inline the smallest ones, so I do not expect a noticeable cost. The opening comment of the file gains a sentence that names the two conversion methods, since that is where a reader starts.

A test should pin exact packed integers and not just approximate colours. The useful cases are a gray magnitude with a fraction above one half, a magnitude over 255 in each mode, the 100, 50, 30 pixel with a magnitude of 210, and both 0, 0, 0 and 1, 1, 0 as starting colours. It should also include a pixel whose stored alpha is not 255, because both branches always write full alpha. Since the methods are private, such a test probably has to go through the filter as a whole, with a small image and a known kernel.

@@ -2,7 +2,8 @@
  * Carries out the closing steps of a deconvolution filter on DeconvolutionFilterOptions and their
  * cached kernel. ApplyWienerFilter rescales complex values in place against the matching kernel
  * values. WritePixels then turns the magnitudes of those values into packed ARGB pixels, either as
- * gray levels or by scaling each pixel's existing colour.
+ * gray levels or by scaling each pixel's existing colour. ToGrayPixel and ScalePixel hold the
+ * arithmetic for these two conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 internal sealed class DeconvolutionProcessor : PixelBufferSource, IFilterContext, IKernelHolder<Complex[,]>
 {
+    // Alpha byte of a fully opaque pixel, in its place within a packed ARGB value.
+    private const int OpaqueAlpha = unchecked((int)0xFF000000);
+    // Largest level that one colour channel can hold.
+    private const double MaxChannel = 255d;
+
     private BufferedList<Complex> buffer;
     private readonly Complex[,] kernel;
 
@@ -67,6 +73,46 @@
         base.ReleaseManagedResources();
     }
 
+    private static int PackOpaquePixel(byte red, byte green, byte blue)
+    {
+        return OpaqueAlpha | red << 16 | green << 8 | blue;
+    }
+
+    // Caps level at MaxChannel. The cast cuts off any fraction, so a caller that wants rounding
+    // has to round first.
+    private static byte ToChannel(double level)
+    {
+        return (byte)Math.Min(level, MaxChannel);
+    }
+
+    // The gray level is the magnitude rounded to a whole number, unlike the channels in
+    // ScalePixel, which are truncated.
+    private static int ToGrayPixel(double magnitude)
+    {
+        byte gray = ToChannel(Math.Round(Math.Abs(magnitude)));
+        return PackOpaquePixel(gray, gray, gray);
+    }
+
+    private static int ScalePixel(int pixel, double magnitude)
+    {
+        byte red = (byte)(pixel >> 16);
+        byte green = (byte)(pixel >> 8);
+        byte blue = (byte)pixel;
+        byte average = (byte)((red + green + blue) / 3);
+        // The average is 0 for black and for any channels that add up to less than 3. Such a pixel
+        // is treated as 1,1,1 so the ratio below has a non-zero divisor and the output becomes a
+        // gray at the magnitude's level.
+        if (average == 0)
+        {
+            red = green = blue = average = 1;
+        }
+
+        // Each channel is scaled by magnitude over the channel average, keeping the hue: for
+        // 100,50,30 (average 60) and magnitude 120 the ratio is 2, giving 200,100,60.
+        double ratio = magnitude / average;
+        return PackOpaquePixel(ToChannel(red * ratio), ToChannel(green * ratio), ToChannel(blue * ratio));
+    }
+
     private void WritePixels(IList<Complex> values, IList<int> pixels, Rectangle rectangle, int offset)
     {
         int kernelRows = this.Kernel.GetLength(0);
@@ -95,30 +141,11 @@
                 double magnitude = values[sourceRow + column + kernelRows].Magnitude;
                 if (grayscale)
                 {
-                    byte gray = (byte)Math.Min(Math.Round(Math.Abs(magnitude)), 255d);
-                    pixels[index] = unchecked((int)0xFF000000) | gray << 16 | gray << 8 | gray;
+                    pixels[index] = ToGrayPixel(magnitude);
                 }
                 else
                 {
-                    int pixel = pixels[index];
-                    byte red = (byte)(pixel >> 16);
-                    byte green = (byte)(pixel >> 8);
-                    byte blue = (byte)pixel;
-                    byte average = (byte)((red + green + blue) / 3);
-                    // A black pixel is treated as 1,1,1 so the ratio below has a non-zero divisor
-                    // and the output becomes a gray at the magnitude's level.
-                    if (average == 0)
-                    {
-                        red = green = blue = average = 1;
-                    }
-                    // Each channel is scaled by magnitude over the channel average, keeping the
-                    // hue: for 100,50,30 (average 60) and magnitude 120 the ratio is 2, giving
-                    // 200,100,60.
-                    double ratio = magnitude / average;
-                    red = (byte)Math.Min(red * ratio, 255d);
-                    green = (byte)Math.Min(green * ratio, 255d);
-                    blue = (byte)Math.Min(blue * ratio, 255d);
-                    pixels[index] = unchecked((int)0xFF000000) | red << 16 | green << 8 | blue;
+                    pixels[index] = ScalePixel(pixels[index], magnitude);
                 }
             }
         }
